Asking for a level while a different one is still loading starts both loads at once. They overwrite each other's state, and the first to finish ends the loading overlay for both. A terrain level can also be requested again while its gameplay scene is being added.

Run one load at a time. A different level requested meanwhile should wait its turn, and a newer full load should replace anything still waiting. A load about to be replaced can skip its remaining stages and its finished announcement. Repeats stay rejected with today's messages, and a failed load must not block later ones.

The only protection against overlapping loads today is the comparison of curLoadLevel with the requested name at the top of each coroutine. It stops the same name arriving twice in a row and nothing else. A different name passes the check, overwrites curLoadLevel and carries on into BeginLoading while the earlier coroutine is still alive. From then on two coroutines drive one overlay, one progress bar and one name field, and neither knows about the other.

Two callers make this concrete: one page asks for "chess01_01" and another asks for "MainGUI", both through LoadLevelAsync. Suppose the second request arrives while the first is running. curLoadLevel is "chess01_01", the comparison with "MainGUI" is false, and the field becomes "MainGUI". Both coroutines now run. If the chess load reaches its end first, it calls EndLoading, broadcasts "EndLoading" and sets curLoadLevel to empty, all while "MainGUI" is still loading. Another "MainGUI" request at that moment compares against an empty string and is accepted too, so the guard fails in exactly the situation it exists for.

The Unity operation itself is probably held in a member that both coroutines poll. In that case the later load replaces the operation the earlier one is waiting on, and whichever finishes first clears it for the other. I don't need to depend on that to justify the change, because the overlay and curLoadLevel problems are enough, but it is one more reason not to let two loads interleave at all.

The terrain chain has a narrower form of the same fault. When the terrain stage ends, the branch empties curLoadLevel so that LoadLevelAdditiveAsync will not reject the gameplay scene, and the additive coroutine then stores the scene's name. Say the terrain level is "T" and the gameplay scene is "S". During the second stage curLoadLevel is "S", so a second request for "T" is accepted and restarts the whole chain on top of itself. With the name kept for the whole chain, curLoadLevel stays "T" and the repeat is refused.

There is also a re-entrancy case. The "EndLoading" and "SignInInit" broadcasts happen before the final reset of curLoadLevel. If a listener requests another level from inside one of them, that level's name is written first and then wiped by the coroutine that is finishing. The new load then runs without any repeat protection. Any solution has to cope with requests made from within those broadcasts.

The simplest answer would be to reject every request while something is loading. I don't want that: a request for a different level is legitimate, and dropping it would leave the player in the wrong scene. Cancelling the running load isn't attractive either, since a Unity scene load can't be abandoned halfway. So requests wait. LoadLevelAsync and LoadLevelAdditiveAsync put an entry in pendingLoads, and StartNextLoad starts the first one only when isLoadRunning is false.

A full load and an additive load need different treatment in the waiting list. A full load replaces what is on screen, so anything still waiting before it would be loaded only to be thrown away; LoadLevelAsync therefore clears the list before adding itself. An additive request builds on what came before, so it is appended and keeps its order. A consequence is that a waiting full load is always at index 0, which is all IsReplaceWaiting has to look at.

Repeats are judged against the latest request: the last waiting entry if there is one, otherwise curLoadLevel. With "chess01_01" running and "MainGUI" waiting, another "MainGUI" is refused with the same message as today, while "chess01_01" is accepted again because the most recent wish was for something else. That matches what the present field does, since it holds the latest name until a load ends or hands off. IsRepeatRequest also treats the gameplay scene as covered when the latest request is the terrain level, because that scene arrives as its second stage anyway.

The terrain branch can't go through the public method any longer: its gameplay scene would be refused as a repeat, and even if it weren't, it would have to queue behind other requests. Instead it steps through LoadAdditiveAsync_Ienm directly, forwarding each yielded value. I prefer this to yielding on a nested StartCoroutine because an exception in the second stage then surfaces in the outer coroutine, where the cleanup lives, rather than leaving the outer one waiting for good.

That cleanup matters because a queue brings a risk the present code doesn't have: if a load dies and the running flag stays set, every later request waits forever. RunLoad_Ienm steps the chosen coroutine inside try/finally, so a throw from that coroutine still clears isLoadRunning and curLoadLevel and starts the next waiting request. It also means the same level can be retried after such a failure. The flag is set inside the coroutine, not before StartCoroutine, so a coroutine that never starts can't leave it stuck. A failure inside something started separately, such as ResourceManager's Clear, probably still stalls the load, as it does now.

The main menu needs special care. Its load waits for MainPageMgr to exist and then for isLoadOver. If the main page itself asks for another level before reporting that it is done, it may never report, and a strict queue would deadlock. Both waits therefore also end as soon as a replacement is waiting. Because IsReplaceWaiting is tested first, MainPageMgr.instance isn't touched when the first loop was left early.

Once a replacement is waiting, the rest of the current load serves no purpose. The terrain branch doesn't start the gameplay stage, and just before the normal ending the coroutine calls EndLoading and leaves without broadcasting. Listeners hear about the level that stays, not the one about to vanish. EndLoading is still called so that the overlay and bar state are put back before the next load begins; that next load starts from the finally block without an intervening yield, so the overlay should come straight back up. A load already in its additive stage simply runs to its end.

Nothing changes for a single request made while idle. StartCoroutine runs up to the first yield immediately, so BeginLoading still happens inside the caller's call. The one timing difference is a request made from a broadcast listener: it is now held until the finishing coroutine returns and then starts at once, which also means its name is no longer wiped.

Tests should pin down the order of loads rather than the bar. Requesting "chess01_01" and then "MainGUI" twice should load each once, one after the other, with an error for the repeat and a single "EndLoading" broadcast when the second request comes early enough. A terrain request repeated during the gameplay stage should be refused. Two different additive requests should both run, in order. A request made from an "EndLoading" listener should load and still be protected against repeats, and a load that throws should leave the next request able to run.

@@ -1,8 +1,9 @@
 /*
  * Drives scene changes behind a loading overlay. LoadLevelAsync clears resources, passes through
  * the "Empty" scene and then loads the target. When the target is the terrain scene, it chains
- * LoadLevelAdditiveAsync, which preloads a camera and hero models and then adds the gameplay scene
- * on top. curLoadLevel rejects a repeat request for a level whose load is still running.
+ * LoadAdditiveAsync_Ienm, which preloads a camera and hero models and then adds the gameplay scene
+ * on top. Only one requested load runs at a time: a repeat of the latest request is rejected, and a
+ * request for another level waits in pendingLoads until the running load has ended.
  * BeginLoading and EndLoading toggle the overlay and the flags that decide whether Update or the
  * coroutines write the progress bar. Each scene's asset bundle is loaded before the Unity load
  * call and released once it completes.
@@ -40,10 +41,36 @@
     private bool isLoading = false;
 
     /// <summary>
-    /// Name of the level whose coroutine is running; it is reset to empty when that coroutine
-    /// finishes or hands off.
+    /// Name of the requested level whose load is running. A terrain load keeps its name here while
+    /// the gameplay scene is added; it is reset to empty when the whole load ends.
     /// </summary>
     string curLoadLevel;
+
+    /// <summary>
+    /// One requested load that has not started yet.
+    /// </summary>
+    class LoadRequest
+    {
+        public string levelName;
+        public bool isAdditive;
+
+        public LoadRequest(string levelName, bool isAdditive)
+        {
+            this.levelName = levelName;
+            this.isAdditive = isAdditive;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for the running load, oldest first. A full load clears the list before it
+    /// is added, so it can only stand at the front.
+    /// </summary>
+    List<LoadRequest> pendingLoads = new List<LoadRequest>();
+
+    /// <summary>
+    /// True while RunLoad_Ienm is working on a request.
+    /// </summary>
+    bool isLoadRunning;
 
     UIAnchor tipAnchor;
 
@@ -101,18 +128,81 @@
             Debuger.Log("LevelName 不能为空 : " + levelName);
             return;
         }
-        StartCoroutine(LoadAsync_Ienm(levelName));
+        // A repeated request returns here without touching the overlay.
+        if (IsRepeatRequest(levelName))
+        {
+            Debuger.LogError("重复载入关卡 LoadAsync_Ienm,levelname:" + levelName);
+            return;
+        }
+        // A full load replaces the scene, so anything still waiting would only be thrown away.
+        pendingLoads.Clear();
+        pendingLoads.Add(new LoadRequest(levelName, false));
+        StartNextLoad();
+    }
+
+    /// <summary>
+    /// True when the latest request, waiting or running, already covers the level. A terrain
+    /// request also covers the gameplay scene, which is its second stage.
+    /// </summary>
+    bool IsRepeatRequest(string levelName)
+    {
+        string lastLevel = curLoadLevel;
+        if (pendingLoads.Count > 0)
+        {
+            lastLevel = pendingLoads[pendingLoads.Count - 1].levelName;
+        }
+        if (lastLevel == levelName)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(lastLevel) &&
+            lastLevel == GameControl.instance.terrainName &&
+            levelName == GameControl.instance.sceneName;
+    }
+
+    /// <summary>
+    /// True when a full load is waiting, so the scene being loaded now is about to be replaced.
+    /// </summary>
+    bool IsReplaceWaiting()
+    {
+        return pendingLoads.Count > 0 && !pendingLoads[0].isAdditive;
+    }
+
+    void StartNextLoad()
+    {
+        if (isLoadRunning || pendingLoads.Count == 0)
+        {
+            return;
+        }
+        LoadRequest request = pendingLoads[0];
+        pendingLoads.RemoveAt(0);
+        StartCoroutine(RunLoad_Ienm(request));
+    }
+
+    IEnumerator RunLoad_Ienm(LoadRequest request)
+    {
+        isLoadRunning = true;
+        curLoadLevel = request.levelName;
+        // The load is stepped by hand so that an exception in it still reaches the finally block
+        // and the waiting requests are not blocked.
+        try
+        {
+            IEnumerator load = request.isAdditive ? LoadAdditiveAsync_Ienm(request.levelName) : LoadAsync_Ienm(request.levelName);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            isLoadRunning = false;
+            curLoadLevel = string.Empty;
+            StartNextLoad();
+        }
     }
 
     IEnumerator LoadAsync_Ienm(string levelName)
     {
-        // A request for the level already being loaded returns here without touching the overlay.
-        if (curLoadLevel == levelName)
-        {
-            Debuger.LogError("重复载入关卡 LoadAsync_Ienm,levelname:" + levelName);
-            yield break;
-        }
-        curLoadLevel = levelName;
         BeginLoading();
         // Resources are cleared and the Empty scene is loaded synchronously first, so the previous
         // scene is gone before the target starts loading.
@@ -150,12 +240,16 @@
         MonoSingleton<AssetBundleLoadMgr>.instance.UnLoadScene(levelName);
         yield return StartCoroutine(ResourceManager.instance.Unload());
 
-        // Terrain is only the first stage: curLoadLevel is cleared so the additive load is not
-        // rejected, and EndLoading is left to that load, so the overlay stays up in between.
-        if (levelName == GameControl.instance.terrainName)
-        {
-            curLoadLevel = string.Empty;
-            LoadLevelAdditiveAsync(GameControl.instance.sceneName);
+        // Terrain is only the first stage: the gameplay scene is added within the same request,
+        // ahead of anything waiting, and EndLoading is left to that stage, so the overlay stays up
+        // in between. The stage is skipped when the terrain is about to be replaced.
+        if (levelName == GameControl.instance.terrainName && !IsReplaceWaiting())
+        {
+            IEnumerator sceneLoad = LoadAdditiveAsync_Ienm(GameControl.instance.sceneName);
+            while (sceneLoad.MoveNext())
+            {
+                yield return sceneLoad.Current;
+            }
             yield break;
         }
 
@@ -163,11 +257,12 @@
         {
             // Waits for the main page manager to exist and report it has finished, easing the bar
             // toward 1 each frame; for example, bar 0.3 with loadingProgress 0.5 becomes 0.65.
-            while (!MainPageMgr.IsExist())
+            // Both waits end early when another full load is waiting to replace the main menu.
+            while (!IsReplaceWaiting() && !MainPageMgr.IsExist())
             {
                 yield return null;
             }
-            while (!MainPageMgr.instance.isLoadOver)
+            while (!IsReplaceWaiting() && !MainPageMgr.instance.isLoadOver)
             {
                 progressBar.value = Mathf.Lerp(progressBar.value, 1, MainPageMgr.instance.loadingProgress);
                 yield return null;
@@ -175,6 +270,12 @@
             isAutoUpdateProgressBar = true;
         }
         progressBar.value = 1;
+        // A scene about to be replaced is not announced; the load that replaces it will be.
+        if (IsReplaceWaiting())
+        {
+            EndLoading();
+            yield break;
+        }
         Debuger.Log("EndLoading " + Time.realtimeSinceStartup);
         EndLoading();
         // EndLoading listeners run after the overlay is hidden; SignInInit is broadcast only when
@@ -184,27 +285,25 @@
         {
             Messenger.Broadcast("SignInInit");
         }
-        curLoadLevel = string.Empty;
-    }
-
-    /// <summary>
-    /// Adds a scene on top of the current one; the terrain branch of LoadAsync_Ienm calls it with
-    /// the gameplay scene name.
+    }
+
+    /// <summary>
+    /// Adds a scene on top of the current one, after the loads requested before it. The terrain
+    /// branch of LoadAsync_Ienm runs LoadAdditiveAsync_Ienm itself instead of calling this.
     /// </summary>
     public void LoadLevelAdditiveAsync(string levelName)
     {
-        StartCoroutine(LoadAdditiveAsync_Ienm(levelName));
+        if (IsRepeatRequest(levelName))
+        {
+            Debuger.LogError("重复载入关卡 LoadAdditiveAsync_Ienm,levelname:" + levelName);
+            return;
+        }
+        pendingLoads.Add(new LoadRequest(levelName, true));
+        StartNextLoad();
     }
 
     IEnumerator LoadAdditiveAsync_Ienm(string levelName)
     {
-        if (curLoadLevel == levelName)
-        {
-            Debuger.LogError("重复载入关卡 LoadAdditiveAsync_Ienm,levelname:" + levelName);
-            yield break;
-        }
-
-        curLoadLevel = levelName;
         BeginLoading();
 
         // Only the gameplay scene gets the camera and hero-model preload; any other additive scene
@@ -347,7 +446,6 @@
         }
         // This EndLoading also closes the overlay opened by the terrain stage of LoadAsync_Ienm.
         EndLoading();
-        curLoadLevel = string.Empty;
     }
 
     /// <summary>
